Holidays in the planning calendar are only coloured. Someone who sees a marked weekday cannot tell which holiday it is, and the code that knows the holidays hands out bare dates with no names. Hovering over a holiday should show its name, in Slovak where the Slovak holiday set applies and in Czech otherwise. Other code should also be able to get the names together with the dates, for one year or for a date range. The existing holiday lists must keep returning the same dates in the same order, and the colouring must stay as it is.

The calendar gets one entry per holiday, and that entry carries a date, a non-repeating flag and the CSS class ksSvatek. Nothing in it says which holiday it is. A user planning around a coloured Wednesday in May sees that the day is special and has to know from elsewhere that it is the end of the war. The weekend classes explain themselves by their position in the grid, but a holiday in the middle of a week does not.

The cause sits one level lower. GetSvatky for a year builds a List of DateTime, and the identity of each day exists only in the English comment above the Add call. By the time the range overload has collected the years and filtered them, all that is left is midnight values. The calendar method could not show a name even if it wanted to, because nobody gives it one.

The smallest idea is a separate lookup from date to name used only by the calendar. I reject it because it would need a second copy of the whole rule set: two branches on Zakaznik.IsSR(), the Easter offsets and the conditions on the year. The two copies would drift apart the first time a holiday is introduced or dropped, and a marked day without a name, or with a wrong one, would be the result. The name belongs beside the date, in the one place where the date is decided.

So the building code moves into GetSvatkySNazvy, which returns dates paired with names, and GetSvatky becomes a thin view of its dates. There is one overload for a year and one for a range, mirroring the pair that exists already. Both are public, since anything that prints or lists holidays has the same need as the calendar. Existing signatures stay, so callers of GetSvatky compile as they do today.

For the container I take SortedDictionary keyed by DateTime. Its two-argument Add lets each existing line keep its shape and simply gain a text, and enumeration is in date order by contract. A plain Dictionary would promise no order at all, and a list of pairs would make every lookup by date a search. The class lives in System.Collections.Generic, which is imported, and System.Linq is imported as well for ToList on the keys.

Sorting is only safe if the present lists are already chronological, so I check that. Both branches start with 1 January, place Good Friday and Easter Monday before 1 May, and then go forward through the year to 26 December. The Slovak branch has 6 January before the Easter days, which is also right. The range overload appends whole years in ascending order. Sorted keys therefore give the same sequence as the lists give now.

A dictionary also refuses duplicate keys, where a list would accept them. The fixed dates in each branch are all different. The movable ones are Easter Sunday minus two days and plus one, and Easter Sunday falls between 22 March and 25 April, so they stay between 20 March and 26 April. No fixed holiday in either branch lies in that span. Different years cannot collide either, so Add never throws on a repeated key.

Take 2024 in the Czech set. Easter Sunday is 31 March, so the present code adds 29 March and 1 April as bare dates, and the calendar entry for 29 March has a date and a class only. With the new lines the same two keys carry "Velký pátek" and "Velikonoční pondělí", and the entry for 29 March gets the first of them as its ToolTip. GetSvatky(2024) still gives 13 dates, from 1 January to 26 December.

A range across New Year is the other case worth working through. From 20 December 2023 to 10 January 2024 the Czech set gives 24, 25 and 26 December and 1 January today, by building both years and keeping what lies within the inclusive bounds. The new range method loops over the same years and applies the same two comparisons to each key, so the dates are identical and now come with their names. If the start is later than the end, the result is empty in both versions.

The conditions on the year need to survive untouched. In the Czech set, 2015 has no Good Friday and so yields 12 days, while 2016 yields 13. Since each text sits in the same Add call as its date, a holiday that is not added for a year has no name for that year either, and no extra check is needed. The comments above the lines keep explaining the background, while the texts are what users read.

The language follows the branch: Slovak names in the IsSR set and Czech names in the other. That matches the customer switch that already picks the set, so I add no language parameter. These literals contain accented letters, so the source has to be saved in an encoding the compiler reads correctly, preferably UTF-8. A wrongly saved file would compile and show garbled tooltips, which makes this something to look at in the browser once.

In the calendar method, only the source of the loop and two properties change. The date comes from Key, and ToolTip is set from Value on the RadCalendarDay. The ksSvatek class, the repeat setting and the five-year window stay. Probably the control shows its own formatted date as the cell tooltip when none is given, and the name would take its place on holidays. I find that acceptable, because the date can be read from the grid itself.

One thing still has to be checked on the page: a holiday on a Saturday or Sunday, or one that is today, matches more than one special day, since weekend entries are appended as well. Which entry supplies the tooltip is up to the control. That overlap exists today for the class too, so I leave the order of entries alone. I also know that attendance code elsewhere calls IsSvatekVcetneVikendoveho, which according to the header comment relies on GetSvatky. It gets the same dates as before.

A test should pin GetSvatky for a few years in both sets against fixed date lists, including 2015 and 2016 for the Good Friday boundary, and the range across New Year. It should also assert that the keys of GetSvatkySNazvy equal the GetSvatky result and that no name is empty. For the calendar, one check that every ksSvatek entry has a ToolTip, and that 8 May carries the expected text, is enough. The header and the method summaries have to say where the holidays are now built.

@@ -2,10 +2,11 @@
  * Supplies calendar facts for scheduling: per-day working-day and holiday flags read from the
  * kalendar table, holiday lists computed in code, and special-day marking on a Telerik
  * RadCalendar. GetDenInfo serves days from one cached list, loading a whole month through _nacist
- * the first time a day of that month is asked for and merging it into the same list. GetSvatky
- * builds one of two holiday sets per year, placing the Easter-based days with
- * GetVelikonocniNedele. VzlozSpecalniDnyDoKalendare and IsSvatekVcetneVikendoveho both rely on
- * GetSvatky rather than on the table.
+ * the first time a day of that month is asked for and merging it into the same list.
+ * GetSvatkySNazvy builds one of two sets of named holidays per year, placing the Easter-based
+ * days with GetVelikonocniNedele, and GetSvatky returns just the dates of that set.
+ * VzlozSpecalniDnyDoKalendare relies on GetSvatkySNazvy and IsSvatekVcetneVikendoveho on
+ * GetSvatky, neither of them on the table.
  */
 #region using
 using System;
@@ -97,14 +98,27 @@
         /// </summary>
         public static List<DateTime> GetSvatky(DateTime datum_od, DateTime datum_do)
         {
-            List<DateTime> l_vrat = new List<DateTime>();
+            return GetSvatkySNazvy(datum_od, datum_do).Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns the holidays inside the inclusive bounds in date order, each date paired with
+        /// its name.
+        /// </summary>
+        public static SortedDictionary<DateTime, string> GetSvatkySNazvy(DateTime datum_od, DateTime datum_do)
+        {
+            SortedDictionary<DateTime, string> l_vrat = new SortedDictionary<DateTime, string>();
 
             for (var l_rok = datum_od.Year; l_rok <= datum_do.Year; l_rok++)
             {
-                l_vrat.AddRange(GetSvatky(l_rok));
-            }
-
-            return l_vrat.FindAll(x => x >= datum_od && x <= datum_do);
+                foreach (var l_svatek in GetSvatkySNazvy(l_rok))
+                {
+                    if (l_svatek.Key >= datum_od && l_svatek.Key <= datum_do)
+                        l_vrat.Add(l_svatek.Key, l_svatek.Value);
+                }
+            }
+
+            return l_vrat;
         }
 
         /// <summary>
@@ -114,68 +128,77 @@
         /// </summary>
         public static List<DateTime> GetSvatky(int rok)
         {
-            List<DateTime> l_ret = new List<DateTime>();
+            return GetSvatkySNazvy(rok).Keys.ToList();
+        }
+
+        /// <summary>
+        /// Builds one year's holidays in date order, each midnight date paired with the name shown
+        /// to users: Slovak names when Zakaznik.IsSR() is true, Czech names otherwise.
+        /// </summary>
+        public static SortedDictionary<DateTime, string> GetSvatkySNazvy(int rok)
+        {
+            SortedDictionary<DateTime, string> l_ret = new SortedDictionary<DateTime, string>();
             if (Zakaznik.IsSR())
             {
                 // New Year's Day
-                l_ret.Add(new DateTime(rok, 1, 1));
+                l_ret.Add(new DateTime(rok, 1, 1), "Nový rok");
                 // Epiphany/Three Kings
-                l_ret.Add(new DateTime(rok, 1, 6));
+                l_ret.Add(new DateTime(rok, 1, 6), "Zjavenie Pána (Traja králi)");
                 // Good Friday
-                l_ret.Add(AlriDor.Funkce.PlanovaciKalendar.GetVelikonocniNedele(rok).AddDays(-2));
+                l_ret.Add(AlriDor.Funkce.PlanovaciKalendar.GetVelikonocniNedele(rok).AddDays(-2), "Veľký piatok");
                 // Easter Monday
-                l_ret.Add(AlriDor.Funkce.PlanovaciKalendar.GetVelikonocniNedele(rok).AddDays(+1));
+                l_ret.Add(AlriDor.Funkce.PlanovaciKalendar.GetVelikonocniNedele(rok).AddDays(+1), "Veľkonočný pondelok");
                 // Labour Day
-                l_ret.Add(new DateTime(rok, 5, 1));
+                l_ret.Add(new DateTime(rok, 5, 1), "Sviatok práce");
                 if (rok >= 1990) // May 8th, 1945: end of WWII in Europe
-                    l_ret.Add(new DateTime(rok, 5, 8));
+                    l_ret.Add(new DateTime(rok, 5, 8), "Deň víťazstva nad fašizmom");
                 if (rok >= 1990) // July 5th: Saints Cyril and Methodius Day
-                    l_ret.Add(new DateTime(rok, 7, 5));
+                    l_ret.Add(new DateTime(rok, 7, 5), "Sviatok svätého Cyrila a Metoda");
                 // August 29th, anniversary of the 1944 Slovak national uprising
-                l_ret.Add(new DateTime(rok, 8, 29));
+                l_ret.Add(new DateTime(rok, 8, 29), "Výročie Slovenského národného povstania");
                 // Constitution day
                 if (rok >= 1994)
-                    l_ret.Add(new DateTime(rok, 9, 1));
+                    l_ret.Add(new DateTime(rok, 9, 1), "Deň Ústavy Slovenskej republiky");
                 // Day of Our Lady of Seven Sorrows
-                l_ret.Add(new DateTime(rok, 9, 15));
+                l_ret.Add(new DateTime(rok, 9, 15), "Sedembolestná Panna Mária");
                 // Hallowmas/All Saints
-                l_ret.Add(new DateTime(rok, 11, 1));
+                l_ret.Add(new DateTime(rok, 11, 1), "Sviatok všetkých svätých");
                 if (rok >= 2000) // anniversary of the 1989 Velvet Revolution 
-                    l_ret.Add(new DateTime(rok, 11, 17));
+                    l_ret.Add(new DateTime(rok, 11, 17), "Deň boja za slobodu a demokraciu");
                 // Christmas Eve, Christmas Day and St. Stephen's Day
-                l_ret.Add(new DateTime(rok, 12, 24));
-                l_ret.Add(new DateTime(rok, 12, 25));
-                l_ret.Add(new DateTime(rok, 12, 26));
+                l_ret.Add(new DateTime(rok, 12, 24), "Štedrý deň");
+                l_ret.Add(new DateTime(rok, 12, 25), "Prvý sviatok vianočný");
+                l_ret.Add(new DateTime(rok, 12, 26), "Druhý sviatok vianočný");
             }
             else
             {
                 // New Year
-                l_ret.Add(new DateTime(rok, 1, 1));
+                l_ret.Add(new DateTime(rok, 1, 1), "Nový rok");
                 // Good Friday
                 if (rok >= 2016)
-                    l_ret.Add(AlriDor.Funkce.PlanovaciKalendar.GetVelikonocniNedele(rok).AddDays(-2));
+                    l_ret.Add(AlriDor.Funkce.PlanovaciKalendar.GetVelikonocniNedele(rok).AddDays(-2), "Velký pátek");
                 // Easter Monday
-                l_ret.Add(AlriDor.Funkce.PlanovaciKalendar.GetVelikonocniNedele(rok).AddDays(+1));
+                l_ret.Add(AlriDor.Funkce.PlanovaciKalendar.GetVelikonocniNedele(rok).AddDays(+1), "Velikonoční pondělí");
                 // Labour Day
-                l_ret.Add(new DateTime(rok, 5, 1));
+                l_ret.Add(new DateTime(rok, 5, 1), "Svátek práce");
                 if (rok >= 1990) // May 8th, 1945: liberation from Nazi rule, formally ended WWII
-                    l_ret.Add(new DateTime(rok, 5, 8));
+                    l_ret.Add(new DateTime(rok, 5, 8), "Den vítězství");
                 if (rok >= 1990) // July 5th: Saints Cyril and Methodius Day
-                    l_ret.Add(new DateTime(rok, 7, 5));
+                    l_ret.Add(new DateTime(rok, 7, 5), "Den slovanských věrozvěstů Cyrila a Metoděje");
                 // July 6th: death of Jan Hus
-                l_ret.Add(new DateTime(rok, 7, 6));
+                l_ret.Add(new DateTime(rok, 7, 6), "Den upálení mistra Jana Husa");
                 // September 28th, the Day of St Wenceslas
                 if (rok >= 2000)
-                    l_ret.Add(new DateTime(rok, 9, 28));
+                    l_ret.Add(new DateTime(rok, 9, 28), "Den české státnosti");
                 // October 28th, the anniversary of the first independent state of Czechoslovakia 
-                l_ret.Add(new DateTime(rok, 10, 28));
+                l_ret.Add(new DateTime(rok, 10, 28), "Den vzniku samostatného československého státu");
                 // November 17th, the anniversary of the Velvet Revolution
                 if (rok >= 2000)
-                    l_ret.Add(new DateTime(rok, 11, 17));
+                    l_ret.Add(new DateTime(rok, 11, 17), "Den boje za svobodu a demokracii");
                 // Christmas Eve, Christmas Day and St. Stephen's Day
-                l_ret.Add(new DateTime(rok, 12, 24));
-                l_ret.Add(new DateTime(rok, 12, 25));
-                l_ret.Add(new DateTime(rok, 12, 26));
+                l_ret.Add(new DateTime(rok, 12, 24), "Štědrý den");
+                l_ret.Add(new DateTime(rok, 12, 25), "1. svátek vánoční");
+                l_ret.Add(new DateTime(rok, 12, 26), "2. svátek vánoční");
             }
             return l_ret;
         }
@@ -261,7 +284,8 @@
         /// <summary>
         /// Appends to SpecialDays: today as rcToday; a weekly repeating Saturday and Sunday
         /// anchored on the first Saturday from today on (today itself if it is Saturday); and one
-        /// non-repeating ksSvatek entry per holiday within five years either side of that Saturday.
+        /// non-repeating ksSvatek entry per holiday within five years either side of that Saturday,
+        /// with the holiday's name as its tooltip.
         /// Existing entries are not checked before adding.
         /// </summary>
         public static void VzlozSpecalniDnyDoKalendare(RadCalendar calendar)
@@ -292,13 +316,14 @@
             calendar.SpecialDays.Add(rdSunday);
 
 
-            var l_ResultSvatky = GetSvatky(l_datum.AddYears(-5),l_datum.AddYears(5));
+            var l_ResultSvatky = GetSvatkySNazvy(l_datum.AddYears(-5),l_datum.AddYears(5));
 
             foreach (var l_svatek in l_ResultSvatky)
             {
                 RadCalendarDay l_Rday = new RadCalendarDay(calendar);
                 l_Rday.Repeatable = Telerik.Web.UI.Calendar.RecurringEvents.None;
-                l_Rday.Date = l_svatek;
+                l_Rday.Date = l_svatek.Key;
+                l_Rday.ToolTip = l_svatek.Value;
                 l_Rday.ItemStyle.CssClass = "ksSvatek";
                 calendar.SpecialDays.Add(l_Rday);
             }
